The tests of the two shutdown helpers check only part of what their summaries promise. SwitchDatabase may take the own server only when host and port are both its own, yet nothing tries a server that shares just one of them. For installupdate, a run without the marker is checked on a single program file, and nothing tries a second update after an installed one. A wrong server or a half-downloaded update could slip through. The tests should cover the mixed server cases, compare the whole program folder, and show that each update needs its own request.

Both helpers here turn on a condition, and the present tests look at each condition from too few sides. The summary for SwitchDatabase says the own server is chosen when host and port are its own. The case that ends with `Assert.False(config.IsUsingCustomServer)` and the database name "third" covers the own server, but no case covers an address that matches in one part and differs in the other. That is where a wrong comparison would hide, because joining the two checks with "or" instead of "and" gives the same answer when both match and when neither does.

Take `ConfigDbServer.DefaultHost` with `ConfigDbServer.DefaultPort + 1`. If the helper looked at the host alone, it would store the own server and drop the login the user typed, and nothing after the "third" assertions would notice. The mirrored mistake, looking only at the port, would do the same to "db.example" on `ConfigDbServer.DefaultPort`. I run both pairs through `Switch`, load the settings again, and expect a custom server with exactly the host, port, user, password and database name that went in. Comparing all five values also catches a run that sets the flag but keeps the default user from the case before it.

I put these pairs in a small loop inside the existing `try` and not in a theory with inline data. Inline data needs compile-time constants, and I would have to check that the defaults of `ConfigDbServer` are constants. The loop works either way, and it stays under the `finally` that already follows. It also starts from a settings file that holds the own server, so it covers the way back to a custom one as well.

The installupdate test has a similar gap in its first half. The summary says that without the marker everything is left as it is, but after that run the test only reads ZenreVex.dll, expects "old", and checks that update.zip still exists. The archive also carries Resources/added.txt. If the helper unpacked that one file and left the library alone, the present assertions would pass although the folder had changed.

So I read the program folder before the run and compare it with the folder after. With the present setup that gives two entries, "Config/kept.proto: settings" and "ZenreVex.dll: old". A stray Resources/added.txt would add a third and fail the comparison, where today it goes unseen. The two existing assertions stay, since they name the most likely failure directly. After the requested run I also expect exactly three entries: the kept settings, the added resource and the new library. That rules out leftovers of the unpacking in the program folder, which the three separate reads cannot do.

The other gap is what happens after an installed update. The test stops once `Directory.GetFiles(working)` is empty, so it shows the marker is gone but never what that means for the next download. I carry on from there with a second update.zip holding Resources/added.txt with the text "replaced", and run the helper without a marker. The folder must equal the installed state, so the file still reads "added". Then I write the marker, run again, and expect "replaced", with the other two files untouched and the working folder empty. This also covers overwriting a file in a subfolder, since the present case only overwrites ZenreVex.dll at the top.

Two archives are needed now, so building one moves into `WriteUpdate`, which takes names and texts and saves update.zip in the working folder just as the inline block does, with the same `AddEntry` call and UTF-8 encoding. The folder reading goes into `ReadFolder`, which returns one line per file with its relative path and text. I prefer plain sorted strings to a dictionary because a failed comparison then shows at once which file is wrong. The sort is ordinal and the separators become forward slashes, so the expected values do not depend on the culture or the platform. `Select`, `OrderBy` and `ToArray` need the `System.Linq` import.

I keep the second update in the same test and do not set up a new one. Its point is the state the first installation leaves behind, and a separate test would have to repeat the folders, the first archive and the first request just to get there. The summary gains a sentence that says the next update waits for a marker of its own, and the SwitchDatabase summary now says that one matching part is not enough.

I leave out one case on purpose: a marker with no update.zip beside it. The summary does not say what the helper should do then, and a test would only fix my guess in place. Everything I add follows from what the summaries already promise, so I expect it to hold for both helpers as they are. If one of the new checks fails, the helper probably needs the correction and not the test. No helper or setting changes here, only what the tests demand of them.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Common;
 using Ionic.Zip;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// SwitchDatabase leaves the settings ConfigDbServer reads at the start: a custom server
-        /// with the given login, or the own server when host and port are its own.
+        /// with the given login, or the own server when host and port are its own (only one of the
+        /// two being its own is still a custom server).
         /// </summary>
         [Fact]
         public void SwitchDatabase_WritesTheServerAndDatabaseThatConfigDbServerReads()
@@ -45,6 +47,15 @@
                 Assert.False(config.IsUsingCustomServer);
                 Assert.Equal(ConfigDbServer.DefaultUser, config.ServerConnection.User);
                 Assert.Equal("third", config.DatabaseName);
+
+                foreach ((string host, int port) in new[] { (ConfigDbServer.DefaultHost, ConfigDbServer.DefaultPort + 1), ("db.example", ConfigDbServer.DefaultPort) })
+                {
+                    SwitchDatabase.Program.Switch(new[] { host, port.ToString(), "analyst", "pass word", "fourth" });
+                    config = new ConfigDbServer().Load();
+                    Assert.True(config.IsUsingCustomServer);
+                    Assert.Equal((host, port, "analyst", "pass word", "fourth"),
+                        (config.ServerConnection.Host, config.ServerConnection.Port, config.ServerConnection.User, config.ServerConnection.Password, config.DatabaseName));
+                }
             }
             finally
             {
@@ -55,7 +66,7 @@
         /// <summary>
         /// installupdate unpacks update.zip over the program's folder once the updaterequested
         /// marker is there, and removes both; without the marker (download not finished) it
-        /// leaves everything as it is.
+        /// leaves everything as it is. The next update waits for a marker of its own.
         /// </summary>
         [Fact]
         public void InstallUpdate_UnpacksUpdateZipOverTheProgramFolder_OnceRequested()
@@ -66,14 +77,11 @@
             Directory.CreateDirectory(Path.Combine(program, "Config"));
             File.WriteAllText(Path.Combine(program, "ZenreVex.dll"), "old");
             File.WriteAllText(Path.Combine(program, "Config", "kept.proto"), "settings");
-            using (var zip = new ZipFile())
-            {
-                zip.AddEntry("ZenreVex.dll", "new", Encoding.UTF8);
-                zip.AddEntry("Resources/added.txt", "added", Encoding.UTF8);
-                zip.Save(Path.Combine(working, "update.zip"));
-            }
+            WriteUpdate(working, ("ZenreVex.dll", "new"), ("Resources/added.txt", "added"));
+            string[] before = ReadFolder(program);
 
             InstallUpdate.Program.Install(working, program);
+            Assert.Equal(before, ReadFolder(program));
             Assert.Equal("old", File.ReadAllText(Path.Combine(program, "ZenreVex.dll")));
             Assert.True(File.Exists(Path.Combine(working, "update.zip")));
 
@@ -83,6 +91,37 @@
             Assert.Equal("added", File.ReadAllText(Path.Combine(program, "Resources", "added.txt")));
             Assert.Equal("settings", File.ReadAllText(Path.Combine(program, "Config", "kept.proto")));
             Assert.Empty(Directory.GetFiles(working));
+            string[] installed = ReadFolder(program);
+            Assert.Equal(new[] { "Config/kept.proto: settings", "Resources/added.txt: added", "ZenreVex.dll: new" }, installed);
+
+            WriteUpdate(working, ("Resources/added.txt", "replaced"));
+            InstallUpdate.Program.Install(working, program);
+            Assert.Equal(installed, ReadFolder(program));
+
+            File.WriteAllText(Path.Combine(working, "updaterequested"), "");
+            InstallUpdate.Program.Install(working, program);
+            Assert.Equal(new[] { "Config/kept.proto: settings", "Resources/added.txt: replaced", "ZenreVex.dll: new" }, ReadFolder(program));
+            Assert.Empty(Directory.GetFiles(working));
+        }
+
+        /// <summary>Saves an update.zip with the given files in the working folder.</summary>
+        private static void WriteUpdate(string working, params (string Name, string Text)[] files)
+        {
+            using (var zip = new ZipFile())
+            {
+                foreach ((string name, string text) in files)
+                    zip.AddEntry(name, text, Encoding.UTF8);
+                zip.Save(Path.Combine(working, "update.zip"));
+            }
+        }
+
+        /// <summary>All files below the folder as "relative/path: text", in ordinal order.</summary>
+        private static string[] ReadFolder(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(folder.Length + 1).Replace('\\', '/') + ": " + File.ReadAllText(file))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
